The incident type page shows every type the user may report, grouped by category, and the only way to find one is to scroll. With a long list that is slow. Let the page offer a search: a bindable SearchText on the view model that narrows the loaded types as the user types, matching every typed word against name or category, ignoring case, without another fetch. Blank text shows everything. When nothing matches, say so with its own message, and clear the response message whenever there are types to show. Load failures must keep their current message.

GetIncidentTypes fetches the types and publishes them through IncidentTypes, already grouped by category. Once that assignment is made, the view model keeps nothing but the grouped query. There is no place for the user to say what they are looking for, so the page can only present the whole set. A user who knows they want to report a leak still has to work out which category it sits under and scroll there.

The data needed for a search is already in memory after the fetch, so going back to the data service on each keystroke would be wasteful and would bring in loading states and failures that have nothing to do with typing. I therefore keep the sorted, ungrouped list in a field when the load succeeds and derive the displayed groups from it. Filtering the published groups themselves would not work, because narrowing them once would lose the types that a shorter or cleared text has to bring back.

The search text is a plain string property with the same shape as its neighbours: compare, store, raise the change notification. The one addition is that its setter then regroups the list. A command with a search button would also work, but it costs the user an extra tap, and for an in-memory list there is no expense that would justify it.

For matching, I split the text on whitespace and require every word to occur in either the name or the category, ignoring case. Treating the text as one phrase is simpler, but it fails on the most natural input, which mixes a category with part of a name. Searching the name alone would ignore the category heading that the user sees on screen. An ordinal comparison that ignores case is in line with the ordinal comparison the message property uses.

Take three types as an example: "Burst pipe" in Water with OrderIndex 1, "Street light out" in Electricity with OrderIndex 2, and "Leaking meter" in Water with OrderIndex 3. Today the page gets Water with two items and then Electricity with one, whatever the user has in mind. With the search set to "water LEAK", the words are "water" and "LEAK". Only "Leaking meter" satisfies both, one through its category and one through its name, so the result is a single Water group with one item. With blank or null text there are no words, every type passes, and the two groups come out exactly as they do today.

The order needs some thought. Sorting happens before the list is stored, and both Where and GroupBy keep source order, so items inside a group stay sorted by OrderIndex and then Name. Groups still follow their lowest-ordered member, but now that means the lowest one that matches. Searching "le" in the same data drops "Burst pipe", keeps "Street light out" because Electricity contains those letters, and keeps "Leaking meter", so Electricity comes before Water. I accept that, since it is the existing rule applied to what is shown.

The message is the part most likely to go wrong. At present the success branch writes IncidentTypesResponseMessage only when the grouped result is empty, and nothing there clears it. If one load fails and the next succeeds with items, the text "Incident types could not be loaded." stays in the property. With a search that weakness would show constantly: type "sewer", get a no-match message, clear the box, and the message would linger beside a full list. So the new code sets the message to null whenever there is at least one group.

When there are no groups, I separate two cases. If the stored list itself is empty, the message remains "No incident types", whatever has been typed, because the search is not to blame. If the list has entries but none match, the message is "No incident types match your search." HasNoItems stays false in both, which follows how the present code treats an empty but successful load. Whether the page shows the message while HasNoItems is false is something to check in the view.

A failed load needs its own handling. If the stored list survived from an earlier success, a keystroke after the failure would filter stale types and replace the error message with null or a no-match text. The failure branch therefore drops the stored list, and the regrouping returns early when there is none. The same early return covers typing during the first load: the text is stored, nothing is published, and the successful branch applies that text when the fetch ends. Text kept from an earlier visit is honoured on reload in the same way, so the box and the list agree.

The published query is lazy today, so counting it and binding to it each run the sort and grouping again. With a result produced per keystroke I would rather turn the groups into a list once. The property type does not change, so existing bindings should be unaffected, and the words are split before the query runs, so a later change of text cannot alter groups already handed out.

The page needs an input bound to SearchText before users benefit, and that belongs in the view. Until then the text stays null and the same groups are published as before; the only difference is that an old message is cleared after a successful load. I would also check how the list control treats its selection when its source is replaced while typing, though a reload already replaces the source in the same way.

Tests should use a fake data service and pin down the blank, mixed-case and two-word searches, including a type whose name is null, which should still be found by category. They should also cover text set before the load completes, the three message outcomes, the message returning to null when the text is cleared, and the failure case, where changing the text must leave the error message alone. One more check worth having is that a search never triggers a second fetch.

@@ -2,7 +2,8 @@
  * Loads incident types, filters them for the current kind of user, groups them by category for
  * display, and passes the chosen type on to the next page. Navigating to the page calls
  * GetIncidentTypes, which fetches through the resolved data service and sets IncidentTypes,
- * IsLoading, HasNoItems and IncidentTypesResponseMessage for the view to bind to. Picking an item
+ * IsLoading, HasNoItems and IncidentTypesResponseMessage for the view to bind to. SearchText
+ * narrows the loaded types to those matching every typed word, without a new fetch. Picking an item
  * sets SelectedItem and runs ItemSelectedCommand. That command opens the profile page when the
  * type needs contact details the stored profile lacks, and the incident report page otherwise.
  */
@@ -74,6 +75,23 @@
                 OnPropertyChanged(nameof(IncidentTypesResponseMessage));
             }
         }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Blank text shows every loaded type.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
         #region Private Props and Method
 
         private IUnityContainer _unityContainer { get; }
@@ -195,21 +213,17 @@
 
             if (results != null)
             {
-                // Types without a category are left out. Sorting by OrderIndex and then Name
-                // before grouping means groups appear in the order of their lowest-ordered member,
-                // and items keep that order inside each group, since GroupBy preserves source
-                // order. The grouped query is lazy, so Count below and the view each enumerate it.
-                IncidentTypes = results.Where(incident => !string.IsNullOrWhiteSpace(incident.Category))
+                // Types without a category are left out. The sorted list is kept ungrouped so that
+                // a search can narrow it, and widen it again, without another fetch.
+                _availableIncidentTypes = results.Where(incident => !string.IsNullOrWhiteSpace(incident.Category))
                 .OrderBy(incident => incident.OrderIndex)
                 .ThenBy(incident => incident.Name)
-                .GroupBy(incident => incident.Category);
-
-                // An empty list after filtering is not treated as a load failure: HasNoItems stays
-                // false and only the message changes.
-                if (IncidentTypes.Count() == 0)
-                {
-                    IncidentTypesResponseMessage = "No incident types";
-                }
+                .ToList();
+
+                // Text typed before the fetch ended applies here too. An empty list after filtering
+                // is not treated as a load failure: HasNoItems stays false and only the message
+                // changes.
+                ApplySearch();
                 HasNoItems = false;
                 IsLoading = false;
             }
@@ -219,12 +233,48 @@
                 // empty state with a load error message.
                 IsLoading = false;
                 HasNoItems = true;
+                // Without a list, later typing cannot replace the error message below.
+                _availableIncidentTypes = null;
                 IncidentTypesResponseMessage = "Incident types could not be loaded.";
             }
 
             // Reset on both branches once loading has finished.
             AppConfig.IsNavitionProcess = false;
         }
+        /// <summary>
+        /// Publishes the loaded types that match SearchText, grouped by category, and sets the
+        /// response message to suit the result.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing is loaded yet, or the last load failed.
+            if (_availableIncidentTypes == null) return;
+
+            // A null separator splits on whitespace, so blank text gives no words and all types match.
+            var words = SearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // GroupBy preserves source order, so groups appear in the order of their lowest-ordered
+            // matching member, and items keep that order inside each group.
+            var groups = _availableIncidentTypes.Where(incident => words.All(word => MatchesWord(incident, word)))
+            .GroupBy(incident => incident.Category)
+            .ToList();
+
+            IncidentTypes = groups;
+
+            if (groups.Count > 0)
+                IncidentTypesResponseMessage = null;
+            else if (_availableIncidentTypes.Count == 0)
+                IncidentTypesResponseMessage = "No incident types";
+            else
+                IncidentTypesResponseMessage = "No incident types match your search.";
+        }
+
+        private static bool MatchesWord(IncidentType incident, string word)
+        {
+            return incident.Name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || incident.Category.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void syncIssueTypes()
         {
             QueryAndComplaintsModule.DataClient.SynchronizeIncidentTypesAsync();
@@ -241,6 +291,8 @@
         bool _hasNoItems;
         bool _isLoading;
         string _issueTypesResponseMsg;
+        string _searchText;
+        List<IncidentType> _availableIncidentTypes;
         IEnumerable<IGrouping<string, IncidentType>> _incidentTypes;
         IncidentType _selectedItem;
         DelegateCommand _itemSelectedCommand;
